The sales returns Excel import gives no feedback when it finishes. Each grid silently drops rows: products without a resolved product or with a zero quantity, payments without an account or amount, and charges with neither amount. A workbook whose sheet names do not match also does nothing, without saying so. The user cannot tell whether the file was read, which sheets were used, or how many rows were left out. After a successful import, the screen should show one short message. It should list, for each grid filled, the sheet used, how many rows were read, how many were kept and how many were skipped. If no sheet matched, it should say that nothing was imported and which sheet names are expected.

Today `ImportFromExcelProcess` opens the workbook and walks its sheets in order. It hands each sheet whose name matches the product grid, "dgBody1" or "dgBody2" to one of three fill methods. Each fill method reads the rows through `ih`, filters them, replaces the matching collection on `_viewModel` and appends a blank row. None of them reports anything. The only message the import can show is the error box in the outer catch. A clean run and a run that matched nothing therefore look the same to the user: the dialog closes and the grids either change or do not.

The filters are where most of the silent loss happens. `FillingValuesToBody` keeps only rows with `Product.Id > 0 && Qty > 0`. The payments fill keeps `Account.Id > 0 && Amount > 0`. The charges fill keeps rows with an account and either `Charges` or `Deductions` positive. Take a product sheet with three rows of quantities 2, 0 and 5. It currently leaves two rows plus the blank one in the grid and says nothing about the third. A workbook whose sheets are named "Sheet1" and "Sheet2" leaves every grid untouched. A comment in the loop says exactly that, and the user gets no hint that the sheet names were wrong.

I want the import to keep a short summary while it runs and show it once at the end. The simplest carrier is a private list of lines on the control. The import clears it before the sheet loop, and each fill method appends one line after it has filtered its rows. The fill methods already know the sheet name, the number of rows read and the number kept, so nothing has to be computed twice. A small private helper formats the line, so all three grids report in the same words.

I considered having the fill methods return their counts instead. `FillingValuesToBody` is public, though, and changing its result or its parameters is a larger surface change than this feature needs. A field lets every existing call keep compiling as it does. If the method is ever called outside an import, it only adds a line to a list that the next import clears before use. The field is declared in this part of the partial class, next to the code that uses it.

Where the message appears matters. The summary is shown after the inner try/finally, so the workbook is already closed without saving and `oXL.Quit()` has already run. Excel is not kept open behind a modal box. If opening or reading throws, the finally still closes Excel and the exception still reaches the outer catch. The summary line is never reached, so a failed import shows only the error, exactly as now. A cancelled file dialog gives an empty name, never enters the block, and shows nothing.

When the list is empty after the loop, no sheet matched. In that case the message names the three expected sheet names, built from `dgBody.Name` plus the two fixed names, and says nothing was imported. I am changing only the feedback here. The grids stay exactly as they were, which the existing comment promises, and I am extending that comment to say the case is now reported. Matching stays exact and case-sensitive. Relaxing it would be a separate behaviour change that could pick up sheets the user did not intend.

For the counts, "read" is the number of rows the reader returned, with a null list counted as zero. "Kept" is the count of the filtered collection, taken before the blank row is appended, so the trailing blank row never inflates the figure. In the product fill, the contra-account loop runs after the count is taken and does not change it. In the charges fill, the header values are stamped onto every row before filtering, and the count is taken after the `Where`, so it matches what the grid will show minus the blank row.

With the new lines, the three-row example gives "Products (sheet dgBody): 2 of 3 row(s) imported, 1 skipped.", assuming the grid keeps its current name. Suppose the workbook also has a "dgBody2" sheet with four payments, one of them with a zero amount. The same box then shows a second line, "Payments (sheet dgBody2): 3 of 4 row(s) imported, 1 skipped." Lines appear in workbook sheet order because they are appended as the loop visits each sheet. For the "Sheet1"/"Sheet2" workbook, the user sees the no-match message, where today nothing is shown at all.

Nothing else in the import changes. The fill methods keep their signatures, filters, blank rows and summary recalculations. The exact message texts of existing errors are untouched, and no stored format or database call is involved. The invoice-fill path and the dialogs for charges, payments and bills adjustment never touch the summary list, so they behave as before.

A test should pin down a few cases. First, the counts and skipped figures for a product sheet with mixed quantities, including a row with no resolved product. Second, that the blank row is not counted. Third, that a workbook with only unmatched sheet names gives the no-match message and leaves the grids as they were. Fourth, that a second import does not repeat lines from the first. Last, that an exception while reading shows only the error message and still closes Excel.

@@ -45,6 +45,20 @@
     public partial class JewellerySalesReturnsUC : UserControl, ITransaction
     {
         /// <summary>
+        /// One line per imported sheet, shown to the user when an Excel import finishes.
+        /// </summary>
+        private List<string> importSummaryLines = new List<string>();
+
+        /// <summary>
+        /// Records how many rows a sheet gave and how many of them were kept in the grid.
+        /// </summary>
+        private void AddImportSummaryLine(string gridCaption, string sheetName, int readCount, int keptCount)
+        {
+            importSummaryLines.Add(string.Format("{0} (sheet {1}): {2} of {3} row(s) imported, {4} skipped.",
+                gridCaption, sheetName, keptCount, readCount, readCount - keptCount));
+        }
+
+        /// <summary>
         /// Importing Transaction data from Excel File
         /// </summary>
         private void ImportFromExcelProcess()
@@ -72,7 +86,9 @@
                         Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                     // Sheets are handled in workbook order, and each name is compared exactly,
                     // including case. Sheets with any other name are ignored, and a workbook
-                    // without a matching sheet leaves every grid unchanged.
+                    // without a matching sheet leaves every grid unchanged and is reported once
+                    // the workbook is closed.
+                    importSummaryLines.Clear();
                     foreach (Excel.Worksheet ow in oWB.Worksheets)
                     {
                         // The product sheet must carry the same name as the product grid control.
@@ -115,6 +131,17 @@
                             oXL.Quit();
                         }
                     }
+                    // The summary is shown only after Excel has been closed, and only when the
+                    // import did not throw.
+                    if (importSummaryLines.Count > 0)
+                    {
+                        msh.MessageBox(MessageType.information, string.Join(Environment.NewLine, importSummaryLines));
+                    }
+                    else
+                    {
+                        msh.MessageBox(MessageType.information, "No sheet named " + dgBody.Name.ToString() +
+                            ", dgBody1 or dgBody2 was found in the selected file. Nothing was imported.");
+                    }
                 }
             }
             catch (Exception ex)
@@ -147,12 +174,17 @@
                 returnsData = ih.GetDataFromExcelBranchWise(fileName, range, dgBody, new JewellerySalesInvoicesBodyData(_viewModel),
                     new object[] { _viewModel }, sheetName, _viewModel._headerData.Branch, new MstTypeGroup().PartiesGroupWithCashBankODAccounts, Convert.ToInt32(MstTypeId.AccountLedgers)).Cast<JewellerySalesInvoicesBodyData>().ToList();
             }
+            int readCount = (returnsData != null) ? returnsData.Count : 0;
+            int keptCount = 0;
             if ((returnsData != null) && (returnsData.Count > 0))
             {
                 // Only rows that have a resolved product and a positive quantity are kept. For
                 // example, three imported rows with quantities 2, 0 and 5 give two rows.
                 _viewModel._bodyDataSource = new ObservableCollection<JewellerySalesInvoicesBodyData>(returnsData.Where(x => x.Product.Id > 0 && x.Qty > 0).ToList());
-            }
+                keptCount = _viewModel._bodyDataSource.Count;
+            }
+            // Counted before the blank row is appended, so the blank row is never reported.
+            AddImportSummaryLine("Products", sheetName, readCount, keptCount);
             // A blank row is always appended after the imported rows, including when nothing was
             // imported.
             _viewModel._bodyDataSource.Add(new JewellerySalesInvoicesBodyData(_viewModel));
@@ -185,13 +217,17 @@
             PaymentsUC uc = this.GetPaymentsUC();
             List<PaymentsData> paymentData = ih.GetDataFromExcel(fileName, range, uc.dgBody, new PaymentsData(),
                 null, sheetName).Cast<PaymentsData>().ToList();
+            int readCount = (paymentData != null) ? paymentData.Count : 0;
+            int keptCount = 0;
             if ((paymentData != null) && (paymentData.Count > 0))
             {
                 // Rows are kept only when they have a resolved account and a positive amount. A
                 // blank PaymentsData row is then always appended at the end.
                 _viewModel._paymentsDataSource = new ObservableCollection<PaymentsData>(paymentData.Where(x =>
                     x.Account.Id > 0 && x.Amount > 0).ToList());
-            }
+                keptCount = _viewModel._paymentsDataSource.Count;
+            }
+            AddImportSummaryLine("Payments", sheetName, readCount, keptCount);
             _viewModel._paymentsDataSource.Add(new PaymentsData());
             _viewModel.UpdatePaymentsSummary();
         }
@@ -209,6 +245,8 @@
             // current time, zero, an empty master record and an empty string.
             List<ChargesDeductionData> chargesData = ih.GetDataFromExcel(fileName, range, ucq.dgBody,
                 new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "2"), new Object[] { DateTime.Now, decimal.Zero, new CommonMstData(), string.Empty }, sheetName).Cast<ChargesDeductionData>().ToList();
+            int readCount = (chargesData != null) ? chargesData.Count : 0;
+            int keptCount = 0;
             if ((chargesData != null) && (chargesData.Count > 0))
             {
                 // Every imported row is given the header's exchange rate, date and tax class and
@@ -219,7 +257,9 @@
                 // charges 0 with deductions 50 is kept, while 0 and 0 is dropped.
                 _viewModel._chargesDeductionDataSource = new ObservableCollection<ChargesDeductionData>(chargesData.Where(x =>
                     x.Account.Id > 0 && (x.Charges > 0 || x.Deductions > 0)).ToList());
-            }
+                keptCount = _viewModel._chargesDeductionDataSource.Count;
+            }
+            AddImportSummaryLine("Charges/Deductions", sheetName, readCount, keptCount);
             _viewModel._chargesDeductionDataSource.Add(new ChargesDeductionData(_viewModel._headerData.Date, _viewModel._headerData.ExchangeRate, _viewModel._headerData.TaxClass, "2"));
             _viewModel.UpdateChargedDeductionsSummary();
         }
